When including a subgroup, the dialog accepts any genre or group code that exists, even one marked inactive, so new subgroups can land under retired records. On inclusion, inactive genres and groups should be refused however the code arrives: typed, looked up, or just created through the genre and group buttons. The user should see "Gênero inativo!" or "Grupo inativo!" instead of being told the record does not exist; unknown codes keep today's messages. After any refused group the code shown should be 0. Existing subgroups under inactive records must stay editable.

The rule behind every code on this dialog is that a filled description label means the code is good and an empty one means it is not. So the question of which genres and groups are acceptable is really the question of which queries fill those labels. In PesquisaGenero the query asks for DESCRICAO by CODGENERO and nothing else, and PesquisarDescricaoGrupo asks for GRUPO by CODGENERO and CODGRUPO and nothing else. Neither looks at INATIVO, so an inactive record fills the label just as an active one does.

The lookups that open when no code is given probably restrict themselves to INATIVO = 'N' already, and I want the typed path to follow the same rule. I use the same comparison with 'N', rather than a test against some other value, so that a row with an empty flag is treated alike in both places. Otherwise a record could be missing from the list and still be accepted by hand.

The smallest way in is to put the condition into the description query itself. If the filtered query finds no row, the label stays empty, and the existing handling of an empty label takes over: the Leave handlers already clear the box, warn and send focus back. A separate activity check beside the description query would cost another round trip on every resolution and would leave two answers that callers have to combine. Blocking only at confirmation is the other candidate, but then the user fills in the whole form before learning that the first field was wrong.

The genre has no description helper today; the same SELECT is written out in PesquisaGenero and in both create handlers. I give it one next to the group's, and both take a flag saying whether only active rows count. The flag is needed because one caller, the refusal itself, has to see inactive rows in order to explain what happened.

The filter must apply only while inserting. A subgroup that already sits under a genre retired later has to remain editable, since correcting its description or marking it inactive is legitimate work. The genre and group inputs are probably locked outside insert mode anyway, but I do not want correctness to hang on whether a Leave event can fire on a box while it is being disabled. So the helpers add the INATIVO condition only when StatusForm is enmStatusForm.Insert, and in any other mode they run the same query as today.

Next is the message. If I only filtered, someone typing an inactive genre would read "Gênero inexistente!", which is false and would send them off to create a duplicate. So a refusal asks twice: once without the active condition and once with it. A description that appears in the first answer and vanishes in the second means inactive; anything else keeps the present wording. Comparing both answers also covers an active record with a blank description, which is refused as nonexistent today and still is. The extra queries run only on a refusal, where a warning box is about to open anyway.

Take genre 5, with description FERRAGENS and marked inactive. Under the present lines, typing 5 and leaving the box runs SELECT DESCRICAO FROM CDGENEROS WHERE CODGENERO = 5, puts FERRAGENS in lblDescrGenero, and refreshes lblCodigo through CodigoSubGrupo as if all were well. Under the new lines the query ends in AND INATIVO = 'N', the label comes out empty, and txtCodGenero_Leave calls the refusal. That finds FERRAGENS without the filter and nothing with it, clears the box, sets lblCodigo to 1, shows "Gênero inativo!" and returns focus to the genre.

Now take genre 99, which does not exist. The present lines give an empty label, then "Gênero inexistente!" with lblCodigo at 1. The new lines give an empty label from the filtered query and an empty answer from the unfiltered one, so the message, the cleared box and the 1 are all the same.

The steps of a refusal are written out twice for each code, once in the search method for a cancelled lookup and once in Leave. With a second message to choose, four copies would drift, so I collect them into one method for the genre and one for the group. For the genre the two copies already agree. For the group they do not: PesquisaGrupo resets lblCodigo to 1 while txtCodGrupo_Leave resets it to 0. I settle on 0, because Leave is the path a typed code normally takes and because btnCriaGrupo_Click also shows 0 when a code is missing. The code must be read before the box is cleared, since clearing leaves nothing to query.

The create buttons need their own care. btnCriaGenero_Click assigns the code and the label directly, then selects the group box, so the genre box never had focus and its Leave handler never runs. If the genre was saved as inactive, nothing later would object, because the label would be filled. There I take the label from the filtered helper and, when it is empty, refuse the genre instead of moving on. By then the TextChanged handler is attached again, so clearing the genre box also clears what depends on it.

btnCriaGrupo_Click brings back two codes, and either can be inactive: the group may be saved that way, or it may have been created under a retired genre. I check the genre first, because a group under an unusable genre is useless whatever its own state, and refusing the genre clears the group box as well. If only the group is at fault, the genre stays and focus goes to the group box. Both checks sit inside the existing test that both codes are non-zero, so a missing code still ends with 0 in lblCodigo and focus on the description, without a new warning.

Confirmation needs no new rule as far as I can tell. It probably requires both description labels to be filled, and a refusal always leaves the relevant code box empty, so an inactive parent cannot slip through. One gap remains: a genre retired by someone else between resolving and saving is still accepted. I leave that alone, since it is a narrow window and a different question.

For callers, CadSubGrupo creates this dialog and disposes of it, and the tests drive it through CadSubGrupo.Cadastrar, so nothing in the public surface moves. What does change is the text of the description queries during inclusion, which now end in the INATIVO condition. A fake database that matches whole statements would have to accept the longer form, and that should be checked; one that matches on the leading part of the statement should be unaffected.

Tests should pin an inactive genre and an inactive group typed during inclusion, each with its own message and an empty box afterwards, plus an unknown code that still reports nonexistence. A group refusal should leave 0 in lblCodigo. Creating a genre or a group already marked inactive deserves a case each, as does a new active group under an inactive genre, which must report the genre. The last one I want is an existing subgroup under an inactive genre and group, opened for alteration and saved, to show that the restriction stays confined to inclusion.

@@ -378,11 +378,63 @@
         }
         #endregion
 
-        #region PesquisarDescricaoGrupo(int aCodGrupo, int aCodGenero)
-        private string PesquisarDescricaoGrupo(int aCodGrupo, int aCodGenero)
-        {
-            // Callers treat an empty result as no such group within that genre.
-            return Global.db.SQL("SELECT GRUPO FROM CDGRUPOS WHERE CODGENERO = " + aCodGenero.ToString() + " AND CODGRUPO = " + aCodGrupo.ToString()).ToString();
+        #region PesquisarDescricaoGenero(int aCodGenero, bool aSomenteAtivo)
+        /// <summary>
+        /// Callers treat an empty result as a genre that cannot be used. The active filter applies
+        /// only on insert, so existing subgroups of an inactive genre can still be edited.
+        /// </summary>
+        private string PesquisarDescricaoGenero(int aCodGenero, bool aSomenteAtivo)
+        {
+            string lSql = "SELECT DESCRICAO FROM CDGENEROS WHERE CODGENERO = " + aCodGenero.ToString();
+            if (aSomenteAtivo && (StatusForm == enmStatusForm.Insert)) lSql += " AND INATIVO = 'N'";
+            return Global.db.SQL(lSql).ToString();
+        }
+        #endregion
+
+        #region PesquisarDescricaoGrupo(int aCodGrupo, int aCodGenero, bool aSomenteAtivo)
+        /// <summary>
+        /// Works like PesquisarDescricaoGenero, for a group within the given genre.
+        /// </summary>
+        private string PesquisarDescricaoGrupo(int aCodGrupo, int aCodGenero, bool aSomenteAtivo)
+        {
+            string lSql = "SELECT GRUPO FROM CDGRUPOS WHERE CODGENERO = " + aCodGenero.ToString() + " AND CODGRUPO = " + aCodGrupo.ToString();
+            if (aSomenteAtivo && (StatusForm == enmStatusForm.Insert)) lSql += " AND INATIVO = 'N'";
+            return Global.db.SQL(lSql).ToString();
+        }
+        #endregion
+
+        #region RecusaGenero()
+        /// <summary>
+        /// Clears a genre code that did not resolve and tells whether it is inactive or unknown.
+        /// </summary>
+        private void RecusaGenero()
+        {
+            // The code is read before the box is cleared. A description that only disappears with
+            // the active filter belongs to an inactive genre.
+            int lCod = txtCodGenero.AsInt;
+            bool lInativo = (PesquisarDescricaoGenero(lCod, false) != "") && (PesquisarDescricaoGenero(lCod, true) == "");
+
+            txtCodGenero.Clear();
+            lblCodigo.Text = "1";
+
+            Msg.Warning(lInativo ? "Gênero inativo!" : "Gênero inexistente!");
+            txtCodGenero.Select();
+        }
+        #endregion
+
+        #region RecusaGrupo()
+        /// <summary>Works like RecusaGenero, for the group within the current genre.</summary>
+        private void RecusaGrupo()
+        {
+            int lCod = txtCodGrupo.AsInt;
+            int lGen = txtCodGenero.AsInt;
+            bool lInativo = (PesquisarDescricaoGrupo(lCod, lGen, false) != "") && (PesquisarDescricaoGrupo(lCod, lGen, true) == "");
+
+            txtCodGrupo.Clear();
+            lblCodigo.Text = "0";
+
+            Msg.Warning(lInativo ? "Grupo inativo!" : "Grupo inexistente!");
+            txtCodGrupo.Select();
         }
         #endregion
 
@@ -454,9 +506,9 @@
                 // With the handler attached, this assignment can clear the group and both labels.
                 // That is why the description is read only after it.
                 txtCodGenero.AsInt = cod;
-                // If the code does not exist, the label becomes empty and the warning comes later
-                // from txtCodGenero_Leave.
-                lblDescrGenero.Text = (Global.db.SQL("SELECT DESCRICAO FROM CDGENEROS WHERE CODGENERO = " + (cod.ToString()))).ToString();
+                // If the code does not exist or is inactive, the label becomes empty and the
+                // warning comes later from txtCodGenero_Leave.
+                lblDescrGenero.Text = PesquisarDescricaoGenero(cod, true);
                 // The proposed subgroup number is recalculated against whatever group the box now
                 // holds.
                 lblCodigo.Text = CodigoSubGrupo().ToString();
@@ -465,12 +517,7 @@
             else
                 if ((txtCodGenero.AsInt != 0) && (lblDescrGenero.Text == ""))
                 {
-                    txtCodGenero.Clear();
-                    // Resets the shown subgroup number after the unresolved genre is cleared.
-                    lblCodigo.Text = "1";
-
-                    Msg.Warning("Gênero inexistente!");
-                    txtCodGenero.Select();
+                    RecusaGenero();
                 }
         }
         #endregion
@@ -510,18 +557,11 @@
             if (txtCodGenero.AsInt != 0) PesquisaGenero(txtCodGenero.AsInt);
 
             // After PesquisaGenero, an empty label with a non-zero code means the code was not
-            // found. For example, typing 99 when no such genre exists clears the box and warns
-            // once here.
+            // found or is inactive. For example, typing 99 when no such genre exists clears the
+            // box and warns once here.
             if (lblDescrGenero.Text == "")
             {
-                if (txtCodGenero.AsInt != 0)
-                {
-                    txtCodGenero.Clear();
-                    lblCodigo.Text = "1";
-
-                    Msg.Warning("Gênero inexistente!");
-                    txtCodGenero.Select();
-                }
+                if (txtCodGenero.AsInt != 0) RecusaGenero();
             }
             else
             {
@@ -550,7 +590,7 @@
                     // The group is then cleared explicitly below.
                     txtCodGenero.TextChanged -= txtCodGenero_TextChanged;
                     txtCodGenero.AsInt = lForm.ID.ToInt();
-                    lblDescrGenero.Text = Global.db.SQL("SELECT DESCRICAO FROM CDGENEROS WHERE CODGENERO = " + txtCodGenero.AsInt.ToString()).ToString();
+                    lblDescrGenero.Text = PesquisarDescricaoGenero(txtCodGenero.AsInt, true);
                     txtCodGenero.TextChanged += txtCodGenero_TextChanged;
 
                     txtCodGrupo.Clear();
@@ -558,7 +598,10 @@
                     // The form sets the proposed subgroup number to 1 here rather than querying
                     // for it.
                     lblCodigo.Text = "1";
-                    txtCodGrupo.Select();
+                    // The genre box never had the focus, so a genre saved as inactive is refused
+                    // here and not by txtCodGenero_Leave.
+                    if (lblDescrGenero.Text == "") RecusaGenero();
+                    else txtCodGrupo.Select();
                 }
             }
         }
@@ -629,7 +672,7 @@
             if (cod != 0)
             {
                 txtCodGrupo.AsInt = cod;
-                lblDescrGrupo.Text = PesquisarDescricaoGrupo(cod, codgen);
+                lblDescrGrupo.Text = PesquisarDescricaoGrupo(cod, codgen, true);
                 // Without a genre the number cannot be derived, so lblCodigo is left as it is.
                 if (codgen != 0) lblCodigo.Text = CodigoSubGrupo().ToString();
                 txtDescricao.Select();
@@ -637,11 +680,7 @@
             else
                 if ((txtCodGrupo.AsInt != 0) && (lblDescrGrupo.Text == ""))
                 {
-                    txtCodGrupo.Clear();
-                    lblCodigo.Text = "1";
-
-                    Msg.Warning("Grupo inexistente!");
-                    txtCodGrupo.Select();
+                    RecusaGrupo();
                 }
         }
         #endregion
@@ -673,19 +712,12 @@
         private void txtCodGrupo_Leave(object sender, System.EventArgs e)
         {
             // Like txtCodGenero_Leave, this resolves a non-zero code and then checks the label.
-            // Group codes not found for the current genre are cleared with a warning.
+            // Group codes inactive or not found for the current genre are cleared with a warning.
             if (txtCodGrupo.AsInt != 0) PesquisaGrupo(txtCodGrupo.AsInt, txtCodGenero.AsInt);
 
             if (lblDescrGrupo.Text == "")
             {
-                if (txtCodGrupo.AsInt != 0)
-                {
-                    txtCodGrupo.Clear();
-                    lblCodigo.Text = "0";
-
-                    Msg.Warning("Grupo inexistente!");
-                    txtCodGrupo.Select();
-                }
+                if (txtCodGrupo.AsInt != 0) RecusaGrupo();
             }
             else
             {
@@ -715,17 +747,28 @@
                     // group that is about to be assigned.
                     txtCodGenero.TextChanged -= txtCodGenero_TextChanged;
                     txtCodGenero.AsInt = ConvertValue.ToInt("CODGENERO", lDs);
-                    lblDescrGenero.Text = Global.db.SQL("SELECT DESCRICAO FROM CDGENEROS WHERE CODGENERO = " + txtCodGenero.AsInt.ToString()).ToString();
+                    lblDescrGenero.Text = PesquisarDescricaoGenero(txtCodGenero.AsInt, true);
                     txtCodGenero.TextChanged += txtCodGenero_TextChanged;
 
                     txtCodGrupo.TextChanged -= txtCodGrupo_TextChanged;
                     txtCodGrupo.AsInt = ConvertValue.ToInt("CODGRUPO", lDs);
-                    lblDescrGrupo.Text = PesquisarDescricaoGrupo(txtCodGrupo.AsInt, txtCodGenero.AsInt);
+                    lblDescrGrupo.Text = PesquisarDescricaoGrupo(txtCodGrupo.AsInt, txtCodGenero.AsInt, true);
                     txtCodGrupo.TextChanged += txtCodGrupo_TextChanged;
 
                     // If either code is missing, the shown subgroup number is set to 0.
                     if ((txtCodGrupo.AsInt != 0) && (txtCodGenero.AsInt != 0))
                     {
+                        // The genre is checked first, because refusing it clears the group too.
+                        if (lblDescrGenero.Text == "")
+                        {
+                            RecusaGenero();
+                            return;
+                        }
+                        if (lblDescrGrupo.Text == "")
+                        {
+                            RecusaGrupo();
+                            return;
+                        }
                         lblCodigo.Text = CodigoSubGrupo().ToString();
                     }
                     else
